When the type 9 volley fires with more living monsters in weapon range than it has shots, the ones that get shot at are simply those that come first in the monster list. A monster right next to the shooter can be ignored while one at the edge of the range is hit. The volley should favour the closest monsters: the nearest gets the first shot, and any spare shots go to the nearest ones again. Which monsters count as in range, the number of shots and the case with no targets should stay as they are.

The type 9 branch of DifferentAct calls FindTarget with goodBasic.range and then fires six items, which go round-robin over whatever FindTarget has gathered. FindTarget walks BaseAIController.monsterList, works out the distance to each living monster, drops those with range smaller than distance, and appends the rest to listChars. The distance serves only as a filter and is then thrown away, so the order of listChars is the order of monsterList. That order probably reflects when monsters are registered, which has nothing to do with how threatening they are to the shooter.

Order matters because the volley has a fixed number of shots. Take seven monsters in range at distances 9, 8, 7, 3, 6, 5 and 2, in list order. Today the six shots go to the ones at 9, 8, 7, 3, 6 and 5, and the monster at distance 2 gets nothing. With the candidates ordered by distance, the shots go to 2, 3, 5, 6, 7 and 8, and the one left out is the farthest.

The same ordering improves the case with fewer monsters than shots, because the round-robin starts again at the front of the list. With four monsters at 8, 2, 6 and 4, shots 4 and 5 currently return to the ones at 8 and 2. Once the list is sorted, they return to the ones at 2 and 4. The wrapping rule itself needs no change; it inherits the better order, so I leave the firing loop alone and only correct its comments.

I put the ordering in FindTarget and not in the volley loop, since that is where the distance is already computed. A search for the closest remaining monster on each shot would mean measuring the distances again and remembering which monsters are used up. Calling List.Sort with a comparison afterwards is the other obvious route, but it would recompute distances inside the comparison, and it does not promise to keep equal elements in their original order. Placing each monster at its sorted position as it is found avoids both problems.

For that I keep a second list, listDistances, whose entries line up with listChars. A small helper, AddByDistance, starts at the end and steps back while the previous entry is strictly farther away, then inserts into both lists at the same index. The strict comparison means that two monsters at the same distance keep their monsterList order. Insertion is quadratic in the worst case, but only monsters within weapon range take part and it runs once per volley, so I expect the cost to be negligible.

The two lists must never drift apart. The helper is the only place that fills them, and FindTarget clears both before it starts looking. If listDistances kept entries from an earlier volley, they would be pushed back behind the new ones and the list would grow from volley to volley, so that second clear is essential. Both lists are reused between calls, in keeping with how listChars already works.

The filter is untouched: dead or missing monsters are still skipped, and a monster at exactly the range still qualifies, because only range < distance rejects it. With nothing in range listChars is empty as before, and by the existing comment each item then keeps the placement from TargetPos. The distance is still the full three-dimensional one from the filter, so choice and ordering use the same measure. Characters that get a BaseAct component through AddComponent pick up the new order without any setup.

A test should place seven living monsters in range with the closest last in monsterList, and check that it receives the first shot and that the farthest receives none. A second should use four monsters and check that shots 4 and 5 go to the two nearest. It is also worth pinning down that equal distances follow monsterList order, and that a second volley, fired after the monsters have moved, is ordered by their new distances.

@@ -686,12 +686,14 @@
                     break;
                 case 9:
                     character.CurBullet();
-                    // Gathers living monsters within the weapon's range for the volley below.
+                    // Gathers living monsters within the weapon's range for the volley below,
+                    // nearest first.
                     FindTarget(goodBasic.range);
                     int j = 0;
-                    // Six items are aimed round-robin at the monsters found. With 4 targets, shots
-                    // 0 to 3 take targets 0 to 3, and shots 4 and 5 wrap to 0 and 1. With no
-                    // targets, each item keeps the placement from TargetPos.
+                    // Six items are aimed round-robin at the monsters found, starting with the
+                    // nearest. With 4 targets, shots 0 to 3 take targets 0 to 3, and shots 4 and 5
+                    // wrap to 0 and 1, the two closest. With more than 6 targets, the farthest get
+                    // no shot. With no targets, each item keeps the placement from TargetPos.
                     for (int i = 0; i < 6; i++)
                     {
                         fireTrans.localPosition = _weaponPos;
@@ -925,7 +927,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Targets gathered by FindTarget, ordered from nearest to farthest.
+        /// </summary>
         private List<Character> listChars;
+        /// <summary>
+        /// Distance of each entry in listChars, kept at the same index.
+        /// </summary>
+        private List<float> listDistances=new List<float>();
         /// <summary>
         /// 获取攻击目标
         /// </summary>
@@ -933,13 +942,14 @@
         private void FindTarget(float range)
         {
             // Collects every living monster from BaseAIController.monsterList within range of the
-            // caster into a list reused between calls; the order follows monsterList, not
-            // distance.
+            // caster into a list reused between calls; the nearest monster comes first, and equal
+            // distances keep the order of monsterList.
             if (listChars==null)
             {
                 listChars=new List<Character>();
             }
             listChars.Clear();
+            listDistances.Clear();
             float distance=float.PositiveInfinity;
             foreach (var item in BaseAIController.monsterList)
             {
@@ -952,8 +962,25 @@
                 {
                     continue;
                 }
-                listChars.Add(item);
-            }
+                AddByDistance(item, distance);
+            }
+        }
+        /// <summary>
+        /// Inserts a target into listChars at its place by distance.
+        /// </summary>
+        /// <param name="item">Target to insert</param>
+        /// <param name="distance">Distance from the caster to the target</param>
+        private void AddByDistance(Character item, float distance)
+        {
+            // Only strictly farther entries are passed over, so targets at the same distance stay
+            // in the order they were found.
+            int index = listChars.Count;
+            while (index > 0 && listDistances[index - 1] > distance)
+            {
+                index--;
+            }
+            listChars.Insert(index, item);
+            listDistances.Insert(index, distance);
         }
         
     }
